A monster's level can be changed after it is set up, but its patience cannot. Patience is only read while the monster info is being built, where it scales the hit recover tolerance, so a monster that moves to another level keeps the tolerance of its old one. The only way round that is to build the whole object again.

Let patience be read and changed later, with the tolerance in the existing hit recover settings following it. Changing the level alone must keep doing what it does now, and freshly built monsters must get the same settings as today.

Patience enters this class as a constructor argument and then disappears. The constructor turns it into a local ratio, multiplies toleranceRate by that ratio, passes the product as the third argument of HitRecoverData.Init, and keeps nothing. Afterwards no member can say which patience the monster was built with, and none can apply another one.

Level is treated differently: it has a setter that stores the new value in _level and does nothing else. That makes the pair lopsided. The enemy proxy builds this object from info.level and info.monsterLevelData.patience, so the two numbers probably come from the same level row and belong together. A caller that raises Level today ends up with the new level and the tolerance of the old one.

The numbers make it concrete. Take a row with toleranceRate 2 and hitRecoverData "0.3|1.5", built with patience 150. The ratio is 1.5, and Init receives 0.3, 1.5, 3, float.MaxValue and 1. If the monster then moves to a level whose patience is 200, the tolerance ought to be 4, but under the present lines it stays 3 whatever is assigned to Level. With the new property, assigning 200 runs Init again with 0.3, 1.5, 4, float.MaxValue and 1.

I want a Patience property beside Level, because that is where someone changing the level will look. Its getter returns the stored percent, and its setter stores the new one and rescales the tolerance. I considered having the Level setter do this itself, but it receives only a level and has no way to find the patience that goes with it. Making Level fetch it would tie this class to level data that it is currently given from outside. So Level keeps its exact behaviour, and the caller supplies both numbers, just as it does at construction.

Rescaling means calling Init again, and Init also wants the two leading numbers from the hitRecoverData string. At present they exist only as expressions inside the call. I could parse the string on every patience change, but that would repeat work and give a property setter the parsing failures that belong to loading. Keeping the two parsed floats in a small array is simpler: the string is read once, in the constructor, and a malformed row still fails there.

That array also removes a duplication. The constructor now has two Init calls that differ only in their first two arguments, the parsed pair or 0 and 0. If the array starts out as two zeros and the parsing branch overwrites them, the else branch has no job left, and both cases meet in one call. I put that call in a private helper, InitHitRecoverData, which the constructor and the setter share. The percent formula then lives in one place, so a monster built with patience 200 and one changed to 200 later cannot drift apart.

The helper needs _patience, _localFileData and _hitRecoverData to be in place before it runs. _patience is stored next to _level at the top of the constructor, and the HitRecoverData object is created just before the parsing, so the order works. The arithmetic stays as it is: the cast to float comes before the division by 100, which is what keeps 150 at 1.5 instead of truncating it to 1. The comment explaining this moves along with the formula.

Whether to refresh the existing HitRecoverData or build a fresh one is the choice I weighed longest. The enemy proxy passes HitRecoverData to hitRecoverManager.Init once, so a replacement object would leave the manager with the old one until somebody handed it over again. Running Init on the same object gives the manager a chance to see the new tolerance without further wiring. That holds only if HitRecoverData is a class and the manager reads from it instead of copying values out, which still has to be checked. If it copies, the caller has to pass the property to the manager again after changing patience.

There is a related risk in calling Init on something already in use: it may also reset running state that HitRecoverData keeps, and that needs checking too. To keep the exposure small, the setter returns early when the assigned value equals the current one. A caller that refreshes patience routinely, without a real change, then does not disturb a recovery in progress. A real change does go through Init, and the property comment says so.

I am not adding a range check. The constructor accepts any int today, including 0, which gives a tolerance of 0, and negative values, which give a negative one. A setter stricter than the constructor would be inconsistent, and clamping would silently alter what existing rows produce. The per-weapon table has nothing to do with patience, so the setter leaves it alone, and GetHitrecoverRatioByWeapon returns the same slots after a change as before it.

For existing callers nothing moves. The constructor signature is the same, and Init still runs exactly once during construction with the same five values. A string with fewer than two pieces still throws while the object is being built, before Init is reached. The comment at the top of the file says that only Level can change after construction, which stops being true, so it has to mention Patience and what it affects.

A test should pin the equivalence first: build one monster with patience 150 and set it to 200, build another with 200 directly, and expect the same tolerance, 4 for a toleranceRate of 2. It should run that both with a two-number hitRecoverData string and with an empty one, where the first two settings stay 0. It should also check that Patience reads back the constructor value, that assigning Level alone leaves the tolerance where it was, and, if HitRecoverData turns out to be a class, that the property still returns the same object after a patience change.

@@ -2,8 +2,9 @@
  * Turns one MonsterData row into parsed arrays and hit recover settings for a monster. The
  * constructor splits the '|'-separated id strings into int arrays, builds a HitRecoverData whose
  * third argument is toleranceRate scaled by patience as a percent, and fills an eight-slot
- * per-weapon table from hitRecoverRate0 to 7. Properties hand these results out; only Level can
- * change after construction.
+ * per-weapon table from hitRecoverRate0 to 7. Properties hand these results out; only Level and
+ * Patience can change after construction. A new Patience rescales the tolerance inside the
+ * existing HitRecoverData, while a new Level is only stored.
  */
 using System;
 
@@ -12,6 +13,17 @@
      private MonsterData _localFileData;
 
      protected int        _level = 1;
+
+     /// <summary>
+     /// Percent applied to toleranceRate; 100 leaves the rate as the row has it.
+     /// </summary>
+     private int          _patience;
+
+     /// <summary>
+     /// First two numbers of the hitRecoverData string, kept so that a new patience needs no second
+     /// parse. Both stay 0 when the string is null or empty.
+     /// </summary>
+     private float[]      _hitRecoverParams = new float[] { 0f, 0f };
 
      /// <summary>
      /// Skill and dead effect arrays stay null when their string is empty.
@@ -27,6 +39,7 @@
      {
           _localFileData = data;
           _level = level;
+          _patience = patience;
 
           // Pieces must be integers; an empty piece, as in "1||2", makes Convert.ToInt32 throw
           // FormatException.
@@ -69,21 +82,16 @@
 
           _hitRecoverData = new HitRecoverData();
 
-          // Casting before dividing keeps the fraction: patience 150 gives 1.5, so toleranceRate 2
-          // becomes 3.
-          float ratio = (float)patience / 100f;
-
           // Only the first two pieces are read, parsed with the invariant culture so '.' is the
           // decimal point; fewer than two pieces throws.
           if(_localFileData.hitRecoverData != null && _localFileData.hitRecoverData != string.Empty)
           {
                string[] tmp = _localFileData.hitRecoverData.Split(new char[] { '|' });
-               _hitRecoverData.Init(Convert.ToSingle(tmp[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle(tmp[1], System.Globalization.CultureInfo.InvariantCulture), _localFileData.toleranceRate * ratio, float.MaxValue, 1f);
-          }
-          else
-          {
-               _hitRecoverData.Init(0f, 0f, _localFileData.toleranceRate * ratio, float.MaxValue, 1f);
-          }
+               _hitRecoverParams[0] = Convert.ToSingle(tmp[0], System.Globalization.CultureInfo.InvariantCulture);
+               _hitRecoverParams[1] = Convert.ToSingle(tmp[1], System.Globalization.CultureInfo.InvariantCulture);
+          }
+
+          InitHitRecoverData();
 
           _toleranceOnWeapon = new float[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
 
@@ -149,6 +157,26 @@
      }
 
      /// <summary>
+     /// Percent that scales toleranceRate. Setting a different value runs Init again on the existing
+     /// HitRecoverData; setting the current value does nothing. Level does not set this, so a
+     /// caller that changes the level assigns the patience of the new level as well.
+     /// </summary>
+     public int Patience
+     {
+          get {return _patience; }
+          set
+          {
+               if(_patience == value)
+               {
+                    return;
+               }
+
+               _patience = value;
+               InitHitRecoverData();
+          }
+     }
+
+     /// <summary>
      /// type indexes the eight-slot table directly; anything outside 0 to 7 throws
      /// IndexOutOfRangeException.
      /// </summary>
@@ -156,4 +184,17 @@
      {
           return _toleranceOnWeapon[type];
      }
+
+     /// <summary>
+     /// Fills _hitRecoverData from the parsed numbers and the current patience. Used at construction
+     /// and on every patience change, so both give the same tolerance for the same patience.
+     /// </summary>
+     private void InitHitRecoverData()
+     {
+          // Casting before dividing keeps the fraction: patience 150 gives 1.5, so toleranceRate 2
+          // becomes 3.
+          float ratio = (float)_patience / 100f;
+
+          _hitRecoverData.Init(_hitRecoverParams[0], _hitRecoverParams[1], _localFileData.toleranceRate * ratio, float.MaxValue, 1f);
+     }
 }
